Upgrading and buffing a buff part both add to its stored effect, and nothing bounds the result. A high level, a generous percentage or simply repeated calls can push the effect as far as they like, so a designer has no way to say how strong a given trunk or misc part may become. Let each buff part carry an optional maximum effect, set in the inspector or from code, that upgrades and buffs cannot raise it past. Other code should be able to tell whether a maximum is set and whether it has been reached. Parts without one must behave as today.

The two methods that change a buff part's strength are UpgradeSpecialProperties and BuffForSpecialProperties. The first adds upgradeCoeff times the level to properties. The second turns its argument into a fraction and adds that share of the current BuffEffect on top. Both store the result back into the same properties field, so each call starts from whatever the previous one left behind.

That accumulation is documented at the top of the file, so I treat it as intended and leave it alone. What is missing is any ceiling. Nothing in either method compares the new value with anything, and the only numbers a designer can tune are the starting effect and the coefficient. Lowering the coefficient weakens every level of the part, which is a different thing from letting early levels count in full and stopping at a chosen strength.

The need is clearest with the percentage buff, because it compounds. A BuffEffect of 10 buffed by 20 becomes 12, and buffed by 20 again it becomes about 14.4, since the second call takes its share of the already raised value. Upgrades grow in a straight line, but they feed the base that the percentage works on, so the final figure depends on both and is hard to bound by picking the coefficient carefully.

I want the maximum to live on the part itself, as a serialized float next to upgradeCoeff. The fields around it are already set per part in the inspector, and a strength ceiling is the same sort of tuning value. One constant shared by all parts would be less work, but it could not suit a trunk and a misc part at once if their effects are on different scales, and it would silently change parts that are fine today.

Placing the maximum inside BuffSpecialProperties is the other option the code suggests, and I decide against it. That struct is also the type of upgradeCoeff, where a maximum would mean nothing, and it would show up in the inspector there regardless. The struct's operators would also have to choose whose maximum survives an addition. A field on the class avoids both questions and leaves the constructor and the operators with the signatures they have.

Zero has to mean that there is no maximum. Parts that are already saved have no value for the new field, so they load with the float default of zero, and they must go on behaving as they do now. I treat negative values the same way, since a negative ceiling on a growing effect is almost certainly a typing slip. The rule sits in one property, HasBuffLimit, so the two methods and the reached check cannot drift apart on what counts as a limit.

The comparison itself needs a little care. Simply taking the smaller of the new effect and the maximum would be wrong for a part whose effect is authored above its maximum: an upgrade would then make it weaker. So I remember the effect before the call and let the result go no higher than the larger of that value and the maximum. An upgrade can then do nothing on such a part, but it never takes strength away.

The same formula deals with reductions. If a negative percentage or a negative coefficient lowers the effect, the new value is below the previous one, so it is below the larger of the two bounds and passes through untouched. With a maximum of 10, an effect of 14 that drops to 12 ends at 12 rather than snapping to 10. The feature restrains raises only, which is what a designer expects from a maximum that upgrades and buffs cannot pass.

Take the upgrade example already written beside the code: BuffEffect 5, coefficient 2, level 3. Today that gives 5 + 2 * 3 = 11. With the maximum left at zero it still gives 11, because the limiting step is skipped altogether. With a maximum of 10, the addition first produces 11, the larger of 5 and 10 is 10, and the stored effect becomes 10. A second identical upgrade computes 16 and ends at 10 again.

For the buff, an effect of 10 and a coefficient of 20 give 12 today and 12 with no maximum. With a maximum of 11 the same call stores 11. If the part instead starts at 12 with that maximum, the raise to about 14.4 is held at 12, its previous value. In both methods the existing arithmetic runs first and unchanged, which also means the upgrade still takes its categories from the current properties as before.

One consequence deserves to be understood: a held raise is not remembered. From 5 with a maximum of 10, an upgrade worth 6 lands on 10, and taking 6 away afterwards leaves 4 rather than 5. Keeping an unlimited running total beside the limited one would fix that, but it would add a second value that has to stay in step with properties. The percentage buff is already not undone by applying the opposite percentage, so I accept the simpler behaviour.

For code outside the class I add a readable and writable MaxBuffEffect, matching how GasParticle and Roller are exposed, along with HasBuffLimit and IsAtBuffLimit. The last one lets a shop or perk screen avoid offering an upgrade that would have no effect. Changing the maximum from code does not touch the current effect; it only governs later raises, and the comment on the property says so. The limiting helper on the struct is internal, because Properties hands out a copy and calling it there would achieve nothing useful.

Existing callers should not notice any of this. I know that PerkController fetches the component with GetComponent, and that PartSPhBuff emits from GasParticle; neither depends on the signatures of the two methods, and those stay the same anyway. Whether any upgrade screen predicts the next effect by doing its own arithmetic still has to be checked, since such a figure would be too high for a part that has a maximum. The comments that describe accumulation also need to mention the ceiling.

Tests should pin down the unlimited case first, 5 to 11 for the upgrade and 10 to 12 for the buff, with the maximum at zero and again at a negative value. Then come the limited cases, 10 and 11 respectively, with IsAtBuffLimit true afterwards. A part starting above its maximum should keep its effect on a raise and still go down on a reduction. Comparisons after a percentage should allow a small tolerance, but a held value is assigned directly from the maximum and can be compared exactly.

@@ -2,7 +2,8 @@
  * Holds a buff part's settings: a gas particle, a roller transform and a struct pairing a list of
  * part categories with a float BuffEffect. Upgrading adds upgradeCoeff times the level to
  * BuffEffect, and buffing raises it by a percentage. Both write back to the stored struct, so
- * repeated calls accumulate.
+ * repeated calls accumulate. An optional maxBuffEffect stops these raises: neither call lifts
+ * BuffEffect past it, and zero or less leaves the part without a limit.
  */
 namespace RC.CarElement
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Properties of any buff part (trunk, misc).
+    /// The effect grows with upgrades and buffs, up to MaxBuffEffect when the part has a limit.
     /// </summary>
     public class PartSPrBuff : PartSpecialProperties
     {
@@ -24,6 +26,13 @@
         private BuffSpecialProperties upgradeCoeff;
 
         /// <summary>
+        /// Parts saved without this value load it as zero, which means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest BuffEffect that upgrades and buffs can reach. Zero or less: no limit.")]
+        private float maxBuffEffect = 0f;
+
+        /// <summary>
         /// Not serialized, so it resets to false on each load.
         /// </summary>
         private bool wasCalculate = false;
@@ -60,6 +69,46 @@
             }
         }
 
+        /// <summary>
+        /// Highest BuffEffect that upgrading and buffing can reach; zero or less means no limit.
+        /// Setting it leaves the current BuffEffect alone and only holds back later raises.
+        /// </summary>
+        public float MaxBuffEffect
+        {
+            get
+            {
+                return maxBuffEffect;
+            }
+
+            set
+            {
+                maxBuffEffect = value;
+            }
+        }
+
+        /// <summary>
+        /// True when upgrades and buffs of this part are held back by MaxBuffEffect.
+        /// </summary>
+        public bool HasBuffLimit
+        {
+            get
+            {
+                return maxBuffEffect > 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the part has a limit and its BuffEffect stands at or above it, so that
+        /// no upgrade or buff can raise it further.
+        /// </summary>
+        public bool IsAtBuffLimit
+        {
+            get
+            {
+                return HasBuffLimit && properties.BuffEffect >= maxBuffEffect;
+            }
+        }
+
         public bool WasCalculate {
             get
             {
@@ -74,15 +123,28 @@
         public override void UpgradeSpecialProperties(int partLevel)
         {
             // BuffEffect 5, upgradeCoeff 2 and level 3 give 5 + 2 * 3 = 11; the categories stay
-            // those of the current properties.
+            // those of the current properties. A limit of 10 holds the result at 10.
+            var previousEffect = properties.BuffEffect;
             properties += upgradeCoeff * partLevel;
+
+            if (HasBuffLimit)
+            {
+                properties.LimitRaise(previousEffect, maxBuffEffect);
+            }
         }
 
         public override void BuffForSpecialProperties(float buffCoeff)
         {
             // buffCoeff is a percentage: 20 becomes 0.2, raising a BuffEffect of 10 to 12.
+            // A limit of 11 holds the result at 11.
+            var previousEffect = properties.BuffEffect;
             var buff = 0.01f * buffCoeff;
             properties.BuffEffect += properties.BuffEffect * buff;
+
+            if (HasBuffLimit)
+            {
+                properties.LimitRaise(previousEffect, maxBuffEffect);
+            }
         }
 
         [System.Serializable]
@@ -130,6 +192,19 @@
                 }
             }
 
+            /// <summary>
+            /// Stops a raise that started at previousEffect from going past maxEffect.
+            /// An effect that already stood above maxEffect goes back to previousEffect, and an
+            /// effect that was lowered is kept as it is.
+            /// </summary>
+            internal void LimitRaise(float previousEffect, float maxEffect)
+            {
+                // With a limit of 10, a raise from 5 to 11 gives 10, a raise from 12 to 14 gives
+                // 12, and a drop from 14 to 12 stays 12.
+                var highestEffect = Mathf.Max(previousEffect, maxEffect);
+                buffEffect = Mathf.Min(buffEffect, highestEffect);
+            }
+
             public static BuffSpecialProperties operator +(BuffSpecialProperties v1, BuffSpecialProperties v2)
             {
                 // Sums the effects and keeps v1's list reference, so the result shares the same
